The popup menu panel can only lay out four buttons: shop, map, time jump and hand. A menu that needs a fifth has nowhere to state it, so that button is left out when the others are sized and positioned against the panel, and supporting it means changing code.

Let a menu declare any number of further buttons, each with its own coordinates in the panel texture's space, from the inspector or from code before the layout runs. They should be laid out by the same rules as the existing four. Existing menus must keep working without being set up again.

The layout step knows its buttons by name. ShopButton, MapButton, TimeJumpButton and HandButton each have a matching NativeCoords field, and InitPopupMenuPanelResizer makes one GUIHelper.ResizeComponent call for each. The calls differ only in the button and its coordinates; PanelNativeSize and _GUIParams are the same every time. Nothing else in that step takes a button, so the number four is fixed by the code and not by the menu that uses it.

A fifth button therefore misses the treatment the others get. Whoever builds such a menu either positions it by hand, where it probably stops matching its neighbours once the GUI scale differs, or adds another pair of fields and another call. The second route puts a field for one particular menu on every menu that uses the component. The need is for an open-ended set of button and coordinate pairs, owned by each menu.

The tidiest shape on paper would be a single array holding all the buttons, with the named fields gone. I decide against that. The named fields are public and are most likely filled in on existing scenes and prefabs, and Unity would drop those references if the fields disappeared. So the four stay exactly as they are, and ExtraButtons sits beside them, empty by default. Each entry is a small serializable struct, which keeps a button and its coordinates together in the inspector and spares me two parallel arrays that could fall out of step.

To make sure the extra buttons follow the same rules, I route every button through one private method, PlaceButton, which passes PanelNativeSize and _GUIParams along. The four standard calls go through it with the same arguments and in the same order as today, so their outcome does not change. The extras come straight after them and before yPosition is worked out, so they are placed at the same stage as the standard buttons. If they are children of the popup, as I assume the standard ones are, they should move with it in the same way.

Take a panel texture of 512 by 256 and a fifth button meant to sit at (100, 40). Today there is no field to put that pair in, and the layout makes four ResizeComponent calls, none of them for this button. With one entry in ExtraButtons there is a fifth call, with that button, (100, 40), a native size of (512, 256) and the same GUI parameters. With an empty ExtraButtons the loop body never runs, and the same four calls are made as now.

The edge case worth handling is a half-finished row. It is easy to raise the array size in the inspector and leave the Button slot empty, and that should not stop the popup from being laid out, so such an entry is skipped. I do not extend that leniency to the four standard buttons: a missing one behaves as it does today, because changing that is a separate decision. Using a struct also means an entry itself can never be null.

Existing users need no change. One caller fetches the component from a scroll menu, and a test creates it with AddComponent; in both cases the initialiser gives ExtraButtons a zero-length array, so nobody has to assign it. Timing matters for anyone filling it from code, though. The array is read while the layout runs, so entries assigned afterwards are not placed until InitPopupMenuPanelResizer is called again. I state that in the header comment, which also has to stop claiming that exactly four buttons are placed.

A test should pin down three things: a menu with no extra entries lays out its standard buttons as before; an extra button given the same coordinates as a standard one, with the same parent and starting size, ends up in the same place; and an entry with no button is passed over while the entry after it is still placed. The second matters most, since it checks the promise that both kinds of button obey one rule.

@@ -1,9 +1,10 @@
 /*
  * Sizes a popup menu panel from its texture scaled by GUIParams.ASPECT and matches this object to
- * it. It then places four buttons using coordinates in the panel texture's own space, and moves
- * the popup down relative to the main panel height. It runs on Start only when initOnStart is set.
- * Otherwise InitPopupMenuPanelResizer must be called once AppController.Instance.GUIParams is
- * available.
+ * it. It then places the four standard buttons and any ExtraButtons, using coordinates in the
+ * panel texture's own space, and moves the popup down relative to the main panel height. It runs
+ * on Start only when initOnStart is set. Otherwise InitPopupMenuPanelResizer must be called once
+ * AppController.Instance.GUIParams is available. ExtraButtons is read during that call, so code
+ * that fills it has to do so first.
  */
 using lannebex.domain;
 using UnityEngine;
@@ -25,6 +26,17 @@
     public Vector2 NativeCoordsMapButton;
     public Vector2 NativeCoordsTimeJumpButton;
     public Vector2 NativeCoordsHandButton;
+
+    // A button beyond the four standard ones. NativeCoords is in the panel texture's own space,
+    // like the NativeCoords fields of the standard buttons.
+    [System.Serializable]
+    public struct ExtraButton
+    {
+        public GameObject Button;
+        public Vector2 NativeCoords;
+    }
+
+    public ExtraButton[] ExtraButtons = new ExtraButton[0];
 
     private GUIParameters _GUIParams;
     private Vector2 PanelNativeSize;
@@ -58,10 +70,11 @@
         // rather than the GUI's native size.
         PanelNativeSize = new Vector2(Panel_IM.mainTexture.width, Panel_IM.mainTexture.height);
 
-        GUIHelper.ResizeComponent(ShopButton, NativeCoordsShopButton, PanelNativeSize, _GUIParams);
-        GUIHelper.ResizeComponent(MapButton, NativeCoordsMapButton, PanelNativeSize, _GUIParams);
-        GUIHelper.ResizeComponent(TimeJumpButton, NativeCoordsTimeJumpButton, PanelNativeSize, _GUIParams);
-        GUIHelper.ResizeComponent(HandButton, NativeCoordsHandButton, PanelNativeSize, _GUIParams);
+        PlaceButton(ShopButton, NativeCoordsShopButton);
+        PlaceButton(MapButton, NativeCoordsMapButton);
+        PlaceButton(TimeJumpButton, NativeCoordsTimeJumpButton);
+        PlaceButton(HandButton, NativeCoordsHandButton);
+        PlaceExtraButtons();
 
         // A popup 400 tall with a main panel 120 tall gives y = -400 + 60 = -340.
         float yPosition = -GO_RT.sizeDelta.y + _GUIParams.MainPanelHeight / 2;
@@ -70,4 +83,24 @@
 
         Debug.Log("NORTEVIK PopupMenuPanelResizer : InitPopupMenuPanelResizer finished");
     }
+
+    private void PlaceExtraButtons()
+    {
+        for (int i = 0; i < ExtraButtons.Length; i++)
+        {
+            // A row left without a button in the inspector has nothing to place.
+            if (ExtraButtons[i].Button == null)
+            {
+                continue;
+            }
+
+            PlaceButton(ExtraButtons[i].Button, ExtraButtons[i].NativeCoords);
+        }
+    }
+
+    // Standard and extra buttons both go through here, so they follow the same sizing rules.
+    private void PlaceButton(GameObject button, Vector2 nativeCoords)
+    {
+        GUIHelper.ResizeComponent(button, nativeCoords, PanelNativeSize, _GUIParams);
+    }
 }
